Several lookups in ScriptVM are harder to follow than what they do. The float, int and bool readers pass their answer through a default, a nullable and a cast. The declaration override asks twice whether there is anything to apply. The name resolver takes the top header off the stack and puts it back just to read it, then tracks its progress with a flag. Make each of these say directly what it reads and what it falls back to. Every name, value, default and order of precedence must stay as it is today, so that scripts behave the same.

The places I care about all answer a small question: which value a variable holds, whether an override exists for a name, or which header a name belongs to. In each, the answer is a single lookup with a fallback, but it is spread over temporaries, and a reader has to simulate the steps to be sure nothing else happens. That matters most in the name resolver, because the typed readers call it before they look anything up, so any doubt about it becomes doubt about every variable read.

InternalGetCombinedSymbolOrLabel is the worst case. When useNameHeader has entries it pops the top one, combines it with the name, and pushes it back. The existing comment has to explain that this pair reads the header without removing it. Stack has Peek for exactly that, and with Peek a method that only resolves a name no longer modifies the stack at all. The push and pop of headers then belong only to the methods named for it, which CommandUse calls around its own work.

The same method carries isSymbolUpdated, which is set in the first branch and tested in the second condition. All it expresses is that the program-range header is used only when no header is pushed. Returning from the first branch says the same thing, and the flag and the combinedLabelOrSymbol variable become unnecessary. The second assignment of the flag is never read afterwards, which is a good sign that it is not pulling its weight. The last line can then return originalLabelOrSymbol itself, so the case with neither a pushed header nor a manager is visible as the unmodified name.

As a worked case, take a stack whose top is "sub" and the name "count". Today "sub" is popped, combined with "count", pushed back, and the flag stops the second branch. With Peek, "sub" is read in place, combined with "count" by the same CombineLabelHeader call, and returned at once. The result is identical and the stack has the same depth afterwards. The one theoretical difference is that if the combining call threw, the present lines would lose the header and the new ones would keep it; I doubt it throws for ordinary names, and keeping the header is the saner outcome.

The three typed readers share a pattern: declare result with a default, cast with "as" to a nullable, compare with null, cast back, return. That is the null-coalescing operator written out by hand. Applying ?? to the nullable gives the same outcome in one expression. A symbol holding a boxed 2.5f gives 2.5 from InternalGetFloat both ways. A symbol holding a boxed int 3 gives 0 both ways, because "as float?" yields null for anything but a boxed float, and the fallback takes over.

I keep the "as" casts and do not switch to Convert or a direct cast. Convert would turn that int 3 into 3 where scripts get 0 today, and a direct cast would throw on a mismatched type. Either changes what a caller receives, which is not the aim. InternalGetInt also keeps its float return type, odd as it is, since callers may depend on it; the coalesced int is widened on return exactly as result is now. I parenthesise the cast, because a nullable type followed directly by ?? is unpleasant to read.

A generic reader shared by the three is tempting, but it would need a type parameter and a default, and each body is about to shrink to one expression anyway. An "is" pattern with a declared variable would also be compact, but it needs a newer language level than anything these lines use, and I do not want to rest on that. The coalescing operator carries no such risk.

OverrideVariableOnDeclaration checks that varInitDefinition is not empty, calls TryGetValue while ignoring its return value, and then decides by testing overrideValue for null. The count check adds nothing, since looking up a name in an empty dictionary simply fails. I fold the lookup and the null test into one condition. The null test has to stay: an entry stored with a null value is neither applied nor removed today, and testing only the return value would start applying it. If "score" maps to 10, both versions set it and then remove the entry; if "score" is absent or maps to null, both leave everything alone.

Order matters in that method too. The value is set first and the entry removed afterwards, and I leave those two calls in that sequence with the same arguments. The lookup still uses symbolName as it was passed in, so which declarations pick up an override does not move.

A test should pin the behaviour that a careless rewrite could break. Resolving a name twice under a pushed header should give the same answer both times, and one pop should still remove that header. Each typed reader should return its stored value for the exact type, and 0 or false for a missing symbol or another type. For overrides, a non-null entry should be applied once and disappear, while a null entry should stay put and leave the declared value untouched.

@@ -854,17 +854,12 @@
 			if (CharagekiManager.I != null)
 			{
 				var varInitDefinition = CharagekiManager.I.InternalGetVarInit();								// Manager から、 externalOverrideDatas をもらってきて
-				if (varInitDefinition.Count > 0)		// 空っぽではないとき
-				{
-					object overrideValue = null;
-					varInitDefinition.TryGetValue(symbolName , out overrideValue );
-					
-					if (overrideValue != null)
-					{
-						// var 以外のコマンドで上書きしていたときの動作は考えなくてOK
-						CharagekiManager.VariableSetValue(symbolName, overrideValue, false );				// var文で行わせているので…
-						varInitDefinition.Remove(symbolName);				// 使用済みの変数を取り除く。
-					}
+				object overrideValue;
+				if (varInitDefinition.TryGetValue(symbolName, out overrideValue) && overrideValue != null)
+				{
+					// var 以外のコマンドで上書きしていたときの動作は考えなくてOK
+					CharagekiManager.VariableSetValue(symbolName, overrideValue, false );				// var文で行わせているので…
+					varInitDefinition.Remove(symbolName);				// 使用済みの変数を取り除く。
 				}
 			}
 		}
@@ -929,15 +924,9 @@
 		public float InternalGetFloat( string symbolName )
 		{
 			symbolName	=	InternalGetCombinedSymbolOrLabel( symbolName );
-			float result = 0;
 			// as float? yields a value only when the stored object is exactly a boxed float, so an
 			// int, double or string gives 0.
-			var result_bf = environment.GetSymbol(symbolName) as float?;					// as でキャストしている。
-			if (result_bf != null)
-			{
-				result = (float)result_bf;
-			}
-			return result;
+			return (environment.GetSymbol(symbolName) as float?) ?? 0f;					// as でキャストしている。
 		}
 
 		/// <summary>
@@ -946,14 +935,8 @@
 		public float InternalGetInt( string symbolName )
 		{
 			symbolName = InternalGetCombinedSymbolOrLabel( symbolName );
-			int result = 0;
 			// Only a boxed int converts; the int result is returned widened to float.
-			var result_bf = environment.GetSymbol(symbolName) as int?;
-			if (result_bf != null)
-			{
-				result = (int)result_bf;
-			}
-			return result;
+			return (environment.GetSymbol(symbolName) as int?) ?? 0;
 		}
 
 		/// <summary>
@@ -973,14 +956,8 @@
 		public bool InternalGetBool( string symbolName )
 		{
 			symbolName = InternalGetCombinedSymbolOrLabel( symbolName );
-			bool result = false;
 			// Missing symbols and non-bool values give false.
-			var result_bf = environment.GetSymbol(symbolName) as bool?;
-			if (result_bf != null)
-			{
-				result = (bool)result_bf;
-			}
-			return result;			
+			return (environment.GetSymbol(symbolName) as bool?) ?? false;
 		}
 
 		/// <summary>
@@ -1012,28 +989,21 @@
 		public string InternalGetCombinedSymbolOrLabel( string originalLabelOrSymbol)
 		{
 			// スコープは L=出戻りスクリプトで有効 グローバルは全スクリプト
-			bool isSymbolUpdated = false;
-			string combinedLabelOrSymbol = originalLabelOrSymbol;
-
 			if (useNameHeader.Count > 0)	//　vars で　呼ばれたとき
 			{
-                // Pop followed by Push reads the top header without removing it.
-                string previousUseHeader = useNameHeader.Pop();			// 一時的に勘定する
-                combinedLabelOrSymbol         = TextFormater.CombineLabelHeader(previousUseHeader, originalLabelOrSymbol);		// useName
-                useNameHeader.Push(previousUseHeader);
-				isSymbolUpdated = true;
+                // The top header is only read here; it stays on the stack.
+                return TextFormater.CombineLabelHeader(useNameHeader.Peek(), originalLabelOrSymbol);		// useName
 			}
             // Without a pushed header, the header of the range holding the current program id is
             // used, which is empty outside every range.
-            if (!isSymbolUpdated && CharagekiManager.I != null)
+            if (CharagekiManager.I != null)
             {
                 // 現在の　ProgramID からヘッダーを判別する
                 int currentProgram = CharagekiManager.I.GetVMState().GetCurrentProgramId();
                 string headerName = programData.GetHeaderNameFromProgramId(currentProgram);
-                combinedLabelOrSymbol = TextFormater.CombineLabelHeader(headerName, originalLabelOrSymbol);
-                isSymbolUpdated = true;
+                return TextFormater.CombineLabelHeader(headerName, originalLabelOrSymbol);
             }
-            return combinedLabelOrSymbol;
+            return originalLabelOrSymbol;
          }
 
 		public Environment GetEnvironment()
